A skill slot sends its m_SlotIndex to the panel on every click, whatever the value is. The default is -1, which the panel reads as "no slot", and a number past the last slot is sent just the same. A slot that was never numbered, or was numbered wrongly, therefore misbehaves with no hint why.

A click should only ever send the number of a real slot. A usable m_SlotIndex keeps deciding; otherwise m_SlotType should; if neither names a slot, the click should do nothing. Initializing a slot whose two fields don't name the same slot should give a warning that identifies it.

The click handler on a slot does one check today: it makes sure m_LinkedPanel is set. After that it passes m_SlotIndex straight to SendMessage. The receiver uses that number as a list position and as a SLOT_TYPE at once, so the number has to be right for both readings, yet nothing on the sending side looks at it.

The field is public and starts at -1, so its value most likely comes from whoever sets up the slot in the Unity editor. Forgetting it is easy, and the result is not an obvious failure. The number -1 is also SLOT_TYPE.NONE, and that value already has a meaning for the panel: UISkillTab sends NONE to the same handler on purpose. An unnumbered slot therefore makes a request that looks legitimate but means "no slot", when the player has clicked a particular one.

A number that is too large is the other half of the problem. If m_SlotIndex is 3, the panel casts 3 to SLOT_TYPE and asks GetSlot for it, although BUFF, at 2, is the last position. Whether GetSlot survives that depends on how it guards its list, which still has to be checked. Either way the slot is the better place to stop it, because the slot is where the wrong value lives and where it can be named.

The slot does carry a second piece of information that can help. m_SlotType says which slot this is, and the enum comment states that its values are also positions in the panel's list. The two fields are thus two ways of writing the same number. When the index is unusable and the type is a real slot, casting the type gives exactly the number the index should have held.

So I settle on an order of trust. If m_SlotIndex names a real slot, it is sent, as it is now. If it does not, the number of m_SlotType is sent, provided that one is real. If neither is, GetClickIndex returns NONE and OnSlotClick returns before it reaches the panel. Staying silent is right there, because any number I could send would select something the player did not click.

I consider dropping m_SlotIndex from the decision altogether and always sending the type. It would be shorter, but it would change what a click does for a slot whose index is valid and whose type is different or unset. Such a slot sends its index today, and the panel looks up whatever stands at that position. I have no ground for declaring the type the better of two valid answers, so the index keeps priority and only unusable values are treated differently.

I also consider copying the type into m_SlotIndex during Initialize. That would hide the mistake by overwriting a public field, and it would only help if Initialize had already run before the first click. Working the number out at click time avoids both problems: it reads the fields as they are at that moment, so a value assigned later from code is respected, and neither field is written.

The definition of a real slot needs one home, since both the click and the setup check depend on it. Two constants beside the enum, tied to ACTIVE1 and BUFF, give the range 0 to 2, and IsRealSlotIndex compares against both ends inclusively. Enum.IsDefined would be tempting, but it accepts NONE, which is the very value I want to keep out. The cost is that a slot type added at the end of the enum has to move the upper constant, and the comment there says so.

Take a slot with m_SlotIndex at -1 and m_SlotType at ACTIVE2. Under the present lines a click sends -1, and the panel is asked for no slot. Under the new lines -1 falls below the range, the type gives 1, and 1 is sent, so the panel receives the number of the slot that was clicked. Take another with m_SlotIndex at 3 and m_SlotType at NONE. Today 3 goes out; afterwards both values fail the range test and nothing is sent.

Falling back quietly would leave the mistake in the scene forever, so Initialize also reports it. CheckSlotSetup separates three situations: neither field names a slot, only the type does, or the index is usable but differs from the type. The last covers an index of 1 with a type of BUFF, where the click still sends 1, and also a valid index with the type left at NONE. That second form deserves a warning because the panel goes on to read m_SlotType of the slot it finds, and NONE is neither an active slot nor a buff slot.

Each warning gives the object's name and the field values that matter, and passes the component as context so that the console entry leads back to it. I put the check in Initialize and not in the click handler because the person who can mend the setup should learn of it without having to click every slot. If the panel initializes its slots each time it opens, which I can only suppose, the message repeats on each opening; for a setup error I find that acceptable, and a correctly set up slot logs nothing at all.

For slots whose two fields agree on a real slot, nothing a caller could notice changes. An index of 0, 1 or 2 passes the range test and is sent unchanged, through the same SendMessage call with DontRequireReceiver. The m_LinkedPanel check stays as it is, so a slot with no panel still ignores clicks. Initialize still turns off the selection bar and the max icon first, and the new check touches no widget.

Some comments would become false and have to follow. The description at the top says that a click sends m_SlotIndex, and the summary on the field says the same without condition. Both now state when the index is used, and the description also states when the type takes over. m_SlotType gains a summary of its own, because from here on it influences clicks, and somebody setting up a slot should know that.

A test should put a recording component with an OnSlotClick method on the panel's object and look at what arrives. The cases worth pinning are the range edges: indices 0 and 2 go through unchanged, while -1 and 3 give way to the type. Beyond those, an unusable index with a type of NONE must deliver nothing, and an index of 1 with a type of BUFF must deliver 1. For Initialize, matching fields should log no warning, and each of the three faulty combinations should log exactly one.

@@ -1,7 +1,10 @@
 /*
  * Displays one equip slot on the skill panel. It shows the slot's icon, level, max icon and
- * selection bar. A click sends m_SlotIndex to the linked panel's GameObject, where
- * UISkillPanel.OnSlotClick uses it both as a list position and as a SLOT_TYPE. SetupLevel applies
+ * selection bar. A click sends a slot number to the linked panel's GameObject, where
+ * UISkillPanel.OnSlotClick uses it both as a list position and as a SLOT_TYPE. The number is
+ * m_SlotIndex when that names a real slot, otherwise the number of m_SlotType. If neither names a
+ * real slot, the click sends nothing. Initialize warns when the two fields do not name the same
+ * slot. SetupLevel applies
  * the same maximum-level rule as UISkillElement, but does not record whether the slot is maxed.
  */
 using UnityEngine;
@@ -21,12 +24,23 @@
 		/// </summary>
 		BUFF    = 2,
 	}
+	
+	/// <summary>
+	/// The lowest and highest numbers that name a real slot, 0 to 2. NONE lies outside them. A slot
+	/// type added at the end of the enum must also move LAST_SLOT_INDEX.
+	/// </summary>
+	private const int FIRST_SLOT_INDEX = (int)SLOT_TYPE.ACTIVE1;
+	private const int LAST_SLOT_INDEX  = (int)SLOT_TYPE.BUFF;
 //-------------------------------------------------------------------------------------------------
 //variable
 	public UISkillPanel m_LinkedPanel;
+	/// <summary>
+	/// Which slot this is. Its number is sent on click when m_SlotIndex names no real slot.
+	/// </summary>
 	public SLOT_TYPE m_SlotType = SLOT_TYPE.NONE;
 	/// <summary>
-	/// The number sent on click. The panel reads it as a list index and a slot type at once.
+	/// The number sent on click, as long as it names a real slot. The panel reads it as a list index
+	/// and a slot type at once, so it should be the number of m_SlotType.
 	/// </summary>
 	public int m_SlotIndex = -1;
 //-------------------------------------------------------------------------------------------------
@@ -44,6 +58,33 @@
 	{
 		DisableSelectBar();
 		DisableMaxIcon();
+		CheckSlotSetup();
+	}
+	
+	/// <summary>
+	/// Warns when m_SlotIndex and m_SlotType do not name the same real slot. It only reports: neither
+	/// field is changed, and GetClickIndex decides what a click sends.
+	/// </summary>
+	private void CheckSlotSetup()
+	{
+		bool tIsRealIndex = IsRealSlotIndex ( m_SlotIndex );
+		bool tIsRealType  = IsRealSlotIndex ( (int)m_SlotType );
+		
+		if ( tIsRealIndex == false && tIsRealType == false )
+		{
+			Debug.LogWarning ( "UISkillSlot " + name + ": m_SlotIndex " + m_SlotIndex
+				+ " and m_SlotType " + m_SlotType + " name no slot, clicks are ignored.", this );
+		}
+		else if ( tIsRealIndex == false )
+		{
+			Debug.LogWarning ( "UISkillSlot " + name + ": m_SlotIndex " + m_SlotIndex
+				+ " names no slot, clicks use m_SlotType " + m_SlotType + ".", this );
+		}
+		else if ( m_SlotIndex != (int)m_SlotType )
+		{
+			Debug.LogWarning ( "UISkillSlot " + name + ": m_SlotType " + m_SlotType
+				+ " does not match, clicks use m_SlotIndex " + m_SlotIndex + ".", this );
+		}
 	}
 //-------------------------------------------------------------------------------------------------	
 	public void ActiveSlot()
@@ -92,11 +133,20 @@
 //action interface
 	public void OnSlotClick()
 	{
+		int tSlotIndex = GetClickIndex();
+		
+		// The panel reads NONE (-1) as a request for no slot, which is not what a click on a slot
+		// means.
+		if ( tSlotIndex == (int)SLOT_TYPE.NONE )
+		{
+			return;
+		}
+		
 		if ( m_LinkedPanel != null )
 		{
 			// DontRequireReceiver suppresses Unity's error if nothing on the panel's GameObject
 			// handles OnSlotClick.
-			m_LinkedPanel.SendMessage ( "OnSlotClick", m_SlotIndex, SendMessageOptions.DontRequireReceiver );
+			m_LinkedPanel.SendMessage ( "OnSlotClick", tSlotIndex, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 //-------------------------------------------------------------------------------------------------
@@ -162,4 +212,29 @@
 			EnableLevelBg();
 		}
 	}
+//-------------------------------------------------------------------------------------------------
+//slot number
+	/// <summary>
+	/// The number a click sends, or NONE when neither m_SlotIndex nor m_SlotType names a real slot.
+	/// </summary>
+	private int GetClickIndex()
+	{
+		if ( IsRealSlotIndex ( m_SlotIndex ) == true )
+		{
+			return m_SlotIndex;
+		}
+		
+		// Slot types are also list positions, so the type can stand in for an unusable index.
+		if ( IsRealSlotIndex ( (int)m_SlotType ) == true )
+		{
+			return (int)m_SlotType;
+		}
+		
+		return (int)SLOT_TYPE.NONE;
+	}
+	
+	private bool IsRealSlotIndex ( int p_Index )
+	{
+		return p_Index >= FIRST_SLOT_INDEX && p_Index <= LAST_SLOT_INDEX;
+	}
 }
